When a scene is loaded for a train arrival at a particular stop, either from the last save or when the player gets out at a station, and no station there has that stop, no train arrives and nothing says why. The log should report such a miss, with the scene, the wanted stop and the stops that were found. Successful arrivals should behave and log as they do now.

Both coroutines end the same way. They collect every TrainStationController with FindObjectsOfType, walk the array, and spawn a train at the first controller whose trainStop equals the wanted stop: Game.current.currentStop for the last save, stationStop for getting out at a station. If none matches, the loop simply runs out and the coroutine finishes. There is no train, no PlayerArrives or PlayerGetOut, and no message. In the second coroutine the last thing logged is "Changed", which reads as success. The player is probably left in a scene without being set down properly, and whoever investigates cannot tell a wrong stop from a scene with no stations.

I want the miss reported at the point where it is known, right after each loop. A boolean set beside the existing break is enough to tell a match from a miss, and it leaves the order of calls on the successful path alone. Ending the coroutine from inside the loop would also work, but then anything later placed after the loop would be skipped on success without anyone noticing. Merging the two loops into one routine is tempting, but they differ in train type and in the coroutine they start on the train, and that is restructuring rather than diagnostics.

The wording is the same in both cases, so one private method builds it from the wanted stop and the controllers already found. Listing the found stops is what makes the message useful, because a wrong scene and a wrong stop then look different. An empty array needs its own word, otherwise the message would trail off after the colon, so it prints "none". I stay with Debug.Log, as the surrounding code does. A warning level would stand out more, but the text is specific enough to search for.

ActionTrainExit asks for "Forest" with TrainStops.ForestNorth. Suppose that scene holds no controllers: today the log shows "Changed" and then nothing from this coroutine. With the new lines it goes on with "No arrival train in scene Forest: no station controller for stop ForestNorth, stops found: none". Suppose instead that a save holds some other stop and Forest has one ForestNorth controller. The last-save load says nothing about that today, and afterwards its message names the saved stop and finishes with "stops found: ForestNorth". If a controller does match, the flag is true and no extra line appears.

A test should pin down three cases: no controllers, only controllers with other stops, and a match among several. The first two should give exactly one miss message and no train, the third one train and no miss message. Two controllers sharing a stop are listed twice when neither is wanted, which I leave as it is, since a duplicate is itself worth seeing. The comment in the last-save load says only that no train arrives when none match, so it should mention the log as well.

@@ -81,19 +81,26 @@
         }
 
         // Only the first controller whose trainStop equals the saved stop spawns a train; if none
-        // match, no train arrives.
+        // match, no train arrives and the miss is logged.
         TrainStationController[] stationControllers = FindObjectsOfType<TrainStationController>();
+        bool stationFound = false;
 
         foreach (TrainStationController controller in stationControllers)
         {
             if (controller.trainStop == Game.current.currentStop)
             {
+                stationFound = true;
                 controller.nextTrainType = trainType;
                 GameObject arrivedTrain = controller.CreateArrivalTrain();
                 arrivedTrain.GetComponent<TrainController>().StartCoroutine("PlayerArrives");
                 break;
             }
         }
+
+        if (!stationFound)
+        {
+            LogMissingStation(Game.current.currentStop, stationControllers);
+        }
     }
 
     public IEnumerator LoadInFromDeath()
@@ -139,11 +146,13 @@
 
         //Tell the DECENDING train to get out - setting up a few things similar to player arrives
         TrainStationController[] stationControllers = FindObjectsOfType<TrainStationController>();
+        bool stationFound = false;
 
         foreach (TrainStationController controller in stationControllers)
         {
             if (controller.trainStop == stationStop)
             {
+                stationFound = true;
                 controller.nextTrainType = TrainTypes.Default;
                 GameObject arrivedTrain = controller.CreateArrivalTrain();
                 // Starts PlayerGetOut rather than PlayerArrives, so the player is set down at once
@@ -152,6 +161,29 @@
                 break;
             }
         }
+
+        if (!stationFound)
+        {
+            LogMissingStation(stationStop, stationControllers);
+        }
+    }
+
+    /// <summary>
+    /// Reports a load that ended without an arrival train. Lists the stops the scene does have, so
+    /// a wrong stop can be told from a scene with no stations.
+    /// </summary>
+    private void LogMissingStation(TrainStops wantedStop, TrainStationController[] stationControllers)
+    {
+        List<string> foundStops = new List<string>();
+
+        foreach (TrainStationController controller in stationControllers)
+        {
+            foundStops.Add(controller.trainStop.ToString());
+        }
+
+        string found = foundStops.Count > 0 ? string.Join(", ", foundStops.ToArray()) : "none";
+        Debug.Log("No arrival train in scene " + SceneManager.GetActiveScene().name
+            + ": no station controller for stop " + wantedStop + ", stops found: " + found);
     }
 
     public IEnumerator LoadSceneReturnFromFight()
